A caller that indents console output has to remember to unindent afterwards. If an exception leaves the section early, all later output in the process stays shifted. Callers need a way to indent one section that always returns to the earlier level, however the section ends.

Indent raises IndentLevel by one and leaves the way back to the caller; its own comment asks for each call to be paired with an Unindent and says the level is shared process-wide. Nothing enforces that pairing. A section that throws after Indent never reaches its Unindent unless every caller writes its own try/finally, and because the level is shared, the damage is not confined to the caller that failed. Prompts make this likely, since a cancelled prompt probably surfaces as an exception.

I add an Indent overload that takes the section as an Action, remembers the level, indents, runs the section and puts the level back in a finally block. The other natural shape is a disposable scope for a using statement, but that needs an extra type and a rule for being disposed twice, and a caller could still forget to dispose it. A delegate has no such loose end. The cost is that a return inside the lambda leaves only the lambda, which is acceptable for printing a block. The existing Indent stays as it is for callers whose start and end lie in different methods.

I restore the remembered level instead of calling Unindent once. Suppose the level is 2 and the section throws. With a plain Indent the level becomes 3 and stays there; with the overload it returns to 2 and the exception carries on to the caller. If the section itself calls Indent twice without undoing it, the level reaches 5, and a single Unindent would leave 4, whereas restoring gives 2. The drawback is that a level change made by another thread during the section is overwritten. The shared level already makes interleaved use unreliable, so I accept that and state the restoring behaviour in the documentation.

A null section should be rejected before the level moves, so that check comes first. The summary on IndentLevel says Indent and Unindent are the only ways to change the level, and it should now cover both forms of Indent. Tests should pin the level inside the section, the level after a normal end, after a throw and after unbalanced calls inside, and that nested sections each step back by one. They should also check that the original exception reaches the caller.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Runs the specified action with its output indented by one level, then restores the level
+        /// that was in effect before the call, even if the action throws or leaves its own calls unpaired.
+        /// </summary>
+        public static void Indent([NotNull] Action action)
+        {
+            ContractUtils.RequiresNotNull(action, "action");
+            int previousLevel = IndentLevel;
+            Indent();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IndentLevel = previousLevel;
+            }
+        }
+
+        /// <summary>
         /// Unindents the subsequent output by a fixed constant amount.
         /// </summary>
         public static void Unindent()
@@ -477,8 +496,8 @@
         }
 
         /// <summary>
-        /// Readable by anyone but settable only here, so Indent and Unindent are the only ways to
-        /// change the level.
+        /// Readable by anyone but settable only here, so the two forms of Indent and Unindent are
+        /// the only ways to change the level.
         /// </summary>
         public static int IndentLevel
         {
